Simplify how the connector format wrapper crosses between COM and framework types. Today the begin and end members each spell out the same shape unwrapping and the same tri-state cast, and what happens with a null or foreign shape is documented only beside the begin half. The two creation methods are also more roundabout than their rules: one nests its whole lookup under a null check, the other tests a type and then casts to it again. Each rule should be stated once and be easy to read. Callers must notice no difference in signatures, results or exceptions.

This class sits between callers that speak framework types and a COM connector, so most of its work is conversion: a COM connector becomes a wrapper, a framework shape becomes a COM shape, and a COM tri-state becomes a framework one. The conversions themselves are right. What bothers me is that two of them are written out in full at both ends of the connector, and that the two creation methods take more steps than their rules need.

The clearest duplication is in BeginConnect and EndConnect. Both read UnderlyingCOMObject from ConnectedShape, cast it with as to the interop Shape and hand it on together with ConnectionSite. That expression carries real behaviour: a null ConnectedShape throws NullReferenceException, while a shape backed by something else quietly becomes null. The explanation stands above BeginConnect only, so someone who changes the rule at one end could easily miss the other. BeginConnected and EndConnected repeat their enum cast in the same way, and the remark that the numeric values must match sits on the begin property alone.

In the typed Create, the rule is short: null gives null, a known COM object gives its existing wrapper, anything else gives a new one. The code says this with a local initialised to null, an outer if around the lookup, an inner if around the construction and a single return at the bottom. I can return null at once and then return either what Find yields or a new ConnectorFormat built from the same obj and key. The key is still created only for a non-null object, and the constructor still runs only when Find returns null, so a null input still never touches the pool.

The Create that takes object asks whether obj is an interop connector format and, if so, casts it to that same type with as. One as cast into a local answers both questions. When the local is not null I call the typed overload; otherwise I return obj as ConnectorFormat, exactly as now. The local has the interop type, so overload resolution still picks the typed method and the object one cannot end up calling itself.

For the shape and the tri-state I want two private static helpers, UnwrapShape and ToFrameworkTriState, placed right after UnderlyingCOMObject, since unwrapping is what that member is for. They need no instance state. The notes on null shapes, foreign shapes and matching numeric values move onto them, so each note sits on the one line it describes. The comment on BeginConnect then only has to say which end it attaches and that ConnectionSite is not checked.

I considered going further and folding the begin and end members into shared methods that take a flag or a delegate. The COM object has separate members for each end, so such a method would need a branch or a lambda just to choose between two calls, which is harder to read than two one-line forwards. I also thought about putting the shape helper somewhere all wrappers could use it. That may be worthwhile if other wrappers unwrap shapes the same way, but that still has to be checked, and a private helper commits nobody to anything.

Take a connect call with a framework shape whose UnderlyingCOMObject is an interop shape, and site 3. Under the present lines COM receives that interop shape and 3, and under the new ones UnwrapShape returns the same reference, so COM receives the same pair. If UnderlyingCOMObject is instead some unrelated object, the as cast gives null in both versions and COM gets null and 3. For the properties, a COM msoTrue has the value -1, and the cast yields the framework value -1 before and after.

The edge case to guard is a null ConnectedShape. It must not turn into a quiet null passed to COM, so UnwrapShape dereferences its parameter without a check. The NullReferenceException is still raised before the COM call is made; only the top stack frame differs, because it now comes from the helper. I am deliberately not adding an ArgumentNullException, since that would change what callers can catch.

The public surface stays as it is. Both the shape wrapper and the shape range wrapper obtain their connector format by passing m_obj.ConnectorFormat to Create, and those calls compile and resolve as they do today. The helpers are private, so nothing new is offered to other code.

A test should pin down the creation rules first: null through either overload gives null, the same COM object passed twice gives the same wrapper while the first is still alive, an existing wrapper passed as object comes back unchanged, and an unrelated object such as a string gives null. With a fake COM connector it should then check, at both ends, that a connect call forwards the unwrapped shape and the site, that a foreign shape arrives as null, and that a null shape throws without reaching the fake. The connected properties should be checked with both msoTrue and msoFalse.

@@ -24,27 +24,18 @@
 
         public static ConnectorFormat Create(Microsoft.Office.Core.ConnectorFormat obj)
         {
-            ConnectorFormat   wrapper = null;
+            // Null input returns null, and nothing is registered in the pool.
+            if (obj == null)
+                return null;
 
-            // Null input returns null, and nothing is registered in the pool.
-            if (obj != null)
-            {
-                Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
-                wrapper = s_Instances.Find(key);
-                if (wrapper == null)
-                {
-                    wrapper = new ConnectorFormat(obj, key);
-                }
-            }
-
-            return wrapper;
+            Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
+            return s_Instances.Find(key) ?? new ConnectorFormat(obj, key);
         }
         public static ConnectorFormat Create(object obj)
         {
-            if (obj is Microsoft.Office.Core.ConnectorFormat)
-                return Create(obj as Microsoft.Office.Core.ConnectorFormat);
-            else
-                return obj as ConnectorFormat;
+            Microsoft.Office.Core.ConnectorFormat comFormat = obj as Microsoft.Office.Core.ConnectorFormat;
+
+            return (comFormat != null) ? Create(comFormat) : obj as ConnectorFormat;
         }
 
         /// <summary>
@@ -66,22 +57,37 @@
         /// </summary>
         public object UnderlyingCOMObject { get { return m_obj; } }
         // --------------------------------------------------------------------
+        // Conversions between framework and COM types
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Unwraps a framework shape through UnderlyingCOMObject and casts it with as. A shape not
+        /// backed by an interop Shape therefore reaches COM as null, and a null shape throws
+        /// NullReferenceException here.
+        /// </summary>
+        private static Microsoft.Office.Core.Shape UnwrapShape(Office.Framework.Core.Shape shape)
+        {
+            return shape.UnderlyingCOMObject as Microsoft.Office.Core.Shape;
+        }
+        /// <summary>
+        /// Cast to the framework MsoTriState, which must keep the interop numeric values.
+        /// </summary>
+        private static Office.Framework.Core.MsoTriState ToFrameworkTriState(Microsoft.Office.Core.MsoTriState value)
+        {
+            return (Office.Framework.Core.MsoTriState)value;
+        }
+        // --------------------------------------------------------------------
         // ConnectorFormat Interface
         // --------------------------------------------------------------------
         public object Application { get { return m_obj.Application; } }
         /// <summary>
-        /// The framework shape is unwrapped through UnderlyingCOMObject and cast with as. A shape
-        /// not backed by an interop Shape therefore reaches COM as null, and a null ConnectedShape
-        /// throws NullReferenceException here. ConnectionSite is passed on unchecked.
+        /// Attaches the connector's begin point to the shape, which UnwrapShape turns into its COM
+        /// counterpart. ConnectionSite is passed on unchecked.
         /// </summary>
         public void BeginConnect(Office.Framework.Core.Shape ConnectedShape,int ConnectionSite)
         {
-            m_obj.BeginConnect(ConnectedShape.UnderlyingCOMObject as Microsoft.Office.Core.Shape, ConnectionSite);
+            m_obj.BeginConnect(UnwrapShape(ConnectedShape), ConnectionSite);
         }
-        /// <summary>
-        /// Cast to the framework MsoTriState, which must keep the interop numeric values.
-        /// </summary>
-        public Office.Framework.Core.MsoTriState BeginConnected { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.BeginConnected; } }
+        public Office.Framework.Core.MsoTriState BeginConnected { get { return ToFrameworkTriState(m_obj.BeginConnected); } }
         /// <summary>
         /// The attached shape comes back as a wrapper made by Shape.Create.
         /// </summary>
@@ -94,9 +100,9 @@
         /// </summary>
         public void EndConnect(Office.Framework.Core.Shape ConnectedShape, int ConnectionSite)
         {
-            m_obj.EndConnect(ConnectedShape.UnderlyingCOMObject as Microsoft.Office.Core.Shape, ConnectionSite);
+            m_obj.EndConnect(UnwrapShape(ConnectedShape), ConnectionSite);
         }
-        public Office.Framework.Core.MsoTriState EndConnected { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.EndConnected; } }
+        public Office.Framework.Core.MsoTriState EndConnected { get { return ToFrameworkTriState(m_obj.EndConnected); } }
         public Office.Framework.Core.Shape EndConnectedShape { get { return Shape.Create(m_obj.EndConnectedShape); } }
         public int EndConnectionSite { get { return m_obj.EndConnectionSite; } }
         public void EndDisconnect() { m_obj.EndDisconnect(); }
